The toolbar button style converter only supports buttons that are enabled when the bound boolean is true. Buttons that should be enabled while a flag is false, such as "not busy" or "no selection locked", need an extra inverting converter or view-model property. The parameter should be able to ask for inverted logic, and existing "Add" and "Remove" parameters must keep working exactly as now.

When a parameter is given, `Convert` returns the disabled style if `value` is not a `Boolean` or is false. Otherwise it returns the enabled style. `GetEnabledStyle` and `GetDisabledStyle` pick Add or Remove from the upper-cased key. Any key other than "ADD" falls through to the Remove styles. So the only mapping available is true to enabled. A view bound to a flag like `IsBusy` cannot use this converter directly. It needs a second converter or a mirrored property, which is awkward for something this small.

The parameter is already a free-form string, so inversion can live there. A leading "!" is the familiar negation mark, and the rest of the string stays the Add or Remove key. I prefer this to adding a settable property such as an `Invert` flag on the converter. A property would force a separate converter instance in resources for each polarity. It would also split the meaning of a binding between the resource declaration and the binding site. With the prefix, "!Add" and "Add" can share the single converter instance that is probably declared once in resources.

Here is how the current code handles "!Add": `key.ToUpper()` gives "!ADD", which is not "ADD", so it yields a Remove style. That is surely not what anyone writing that parameter would expect. Claiming the prefix therefore breaks nothing sensible that works today. After stripping the prefix, the key goes through the existing helpers unchanged. Case-insensitivity and the "anything else is Remove" rule still apply, so "!remove" and "!Add" both behave predictably. I test the first character with a plain char comparison instead of a culture-sensitive `StartsWith`. A bare "!" leaves an empty key, and like any unknown key that maps to Remove.

The main edge case is a non-boolean value, for example null or an unset binding. Today that yields the disabled style. If I negated a computed "is true" flag, a null value under "!Add" would turn into an enabled button. That is the wrong failure mode for a toolbar action. So I compute enabled as "value is a Boolean and differs from the invert flag". Non-boolean input stays disabled in both polarities. The branch for a null parameter is untouched and still always returns `_enabledAddStyle`. The class summary should document the new parameter form, since it is the only place a user learns the syntax.

Some examples. Value false with parameter "!Add" currently returns `_disabledRemoveStyle`. With the change it returns `_enabledAddStyle`. Value true with "!Remove" gives `_disabledRemoveStyle`. Value true with "Add" gives `_enabledAddStyle`, exactly as before. Tests should pin down four things: both polarities for Add and Remove, case-insensitive keys behind the prefix, non-boolean values staying disabled with and without "!", and a null parameter still returning the enabled Add style.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class that converts a boolean into enabled/disabled styles for the icon buttons in toolbars
     /// </summary>
+    /// <remarks>
+    /// The parameter is "Add" or "Remove" (case-insensitive). Prefix it with "!" (e.g. "!Add") to
+    /// invert the logic, so the button is enabled when the bound value is false. Non-boolean
+    /// values always give the disabled style when a parameter is set.
+    /// </remarks>
     public class ButtonToolbarEnabledStyleConverter : IValueConverter
     {
         private ResourceDictionary _resDict;
@@ -44,14 +49,26 @@
             }
             else
             {
-                // A key is being passed in, so determine style based on add/remove
-                if (!(value is Boolean) || !((bool)value))
+                // A key is being passed in. A leading "!" inverts the bool, so the button is
+                // enabled when the value is false:
+                string key = parameter.ToString();
+                bool invert = key.Length > 0 && key[0] == '!';
+                if (invert)
                 {
-                    return GetDisabledStyle(parameter.ToString());
+                    key = key.Substring(1);
+                }
+
+                // Non-boolean values stay disabled whether or not the key is inverted
+                bool isEnabled = value is Boolean && ((bool)value != invert);
+
+                // Determine style based on add/remove
+                if (!isEnabled)
+                {
+                    return GetDisabledStyle(key);
                 }
                 else
                 {
-                    return GetEnabledStyle(parameter.ToString());
+                    return GetEnabledStyle(key);
                 }
             }
         }
